The portal tests repeat the same steps and strings over and over. Most tests start the contest portal and sign up an email by hand. The greeting text is spelled out in full in three places. The full login sequence is typed out twice.

Worse, in the sign-in, score and logout tests nothing checks that the sign-up worked. If it failed quietly, those tests would go on to fail somewhere confusing, far from the cause. I want the setup and the expected texts written once. Every test that depends on a sign-up should stop at once if it did not go through. No existing check may be lost.

The class already has one helper, `Register`. It walks the sign-up scene with matching passwords and returns what the last click shows. Around it, each test rebuilds the same pieces itself.

Four of the five tests begin with `Play.Start(Play.contestPortal.Value)` followed by a call to `Register`. Of these four, only the first test looks at what `Register` returned. The sign-in, score and logout tests throw the answer away. If the portal refused the sign-up, say because an email were reused by mistake, the score test would not fail at registration. It would fail later at "Score uploaded", and the message would point at the upload rather than the account.

The greeting string also repeats. "infoText: Hi ann! You are playing in Contest Mode!", "infoText: Hi bob! You are playing in Contest Mode!" and "infoText: Hi cid! You are playing in FreePlay Mode!" are copies of one pattern. Each one differs only in the name before the @ of the email and in the mode word. The four-step login sequence is also typed out in the sign-in test. It appears once split across two `Do` calls and once whole at the end.

I want three small helpers next to `Register`, each for one of these repeats. `Greeting(email, mode)` builds the expected info text. It takes the part of the email before the '@' as the name, which matches every greeting the tests already expect. For "ann@example.org" with "Contest" it gives "infoText: Hi ann! You are playing in Contest Mode!", the same text the first test checks now. For "cid@example.org" with "FreePlay" it gives "infoText: Hi cid! You are playing in FreePlay Mode!", the same as the free-play test. So no expected string changes. It is only built in one place.

`SignedUp(email)` starts the contest portal, registers the email, asserts that the answer contains the contest greeting, and returns the host. This covers the gap. A test built on a sign-up now fails at the sign-up when the sign-up is what went wrong. The first test can use it too. Its first assertion becomes the one inside the helper, so that check stays in force, just moved.

`SignIn(host, email, password)` mirrors `Register`: login scene, username, password, click, and it returns the last output. I thought about routing every login attempt in the sign-in test through it. But the successful attempt there deliberately retypes only the password on the same screen, after the wrong one. Reloading the scene would stop testing that a second try on the same form works, so I leave that step as it is. The wrong-password attempt is the full sequence already, split across two `Do` calls: scene and username, then password and click. Joining them into one `SignIn(host, "bob@example.org", "wrong")` sends the same commands in the same order. The later success still lands on the same scene with the username typed. The disconnected attempt at the end is the full sequence too, so it becomes `SignIn(host, "bob@example.org", "pw")`.

I considered a more general helper that takes the portal as a parameter, so the free-play test could share `SignedUp`. That would need the type of `Play.contestPortal.Value` spelled out, which I would have to look up. The free-play test is also the only one on that portal, and it checks a different greeting. So it keeps its own `Play.Start` and `Register` and only switches to `Greeting(..., "FreePlay")`.

As for edge cases, `Greeting` relies on the email holding an '@'. With none, `IndexOf` returns -1 and `Substring` throws. Every email in this class has one, and a malformed email would be a mistake in the test anyway, so failing loudly is fine. The new assertion in `SignedUp` also runs for "bob@example.org" in the sign-in test, where the answer was unchecked before. bob is a fresh email on the contest portal, just like ann, so it should get the contest greeting.

Nothing else in the program should depend on these private statics or on test method names, so no callers are affected. The checks after the change are a superset of today's. Every existing `Assert.Contains` keeps its expected text and the output it inspects. The sign-up checks in the sign-in, score and logout tests are new.

@@ -18,11 +18,37 @@
         return host.Do("scene NorlaRenRegister", "type usernameField " + email, "type passwordField pw", "type passwordControlField pw", "click RegisterUserHandler");
     }
 
+    /// <summary>
+    /// The greeting a signed-in player sees, named by the part of the email before the @.
+    /// </summary>
+    static String Greeting(String email, String mode)
+    {
+        return "infoText: Hi " + email.Substring(0, email.IndexOf('@')) + "! You are playing in " + mode + " Mode!";
+    }
+
+    /// <summary>
+    /// Starts the game against the contest portal and signs up the email, checking that the
+    /// sign-up went through before the test goes on.
+    /// </summary>
+    static Host SignedUp(String email)
+    {
+        Host host = Play.Start(Play.contestPortal.Value);
+        Assert.Contains(Greeting(email, "Contest"), Register(host, email));
+        return host;
+    }
+
+    /// <summary>
+    /// A full sign-in from the login scene, returning what the last click shows.
+    /// </summary>
+    static String SignIn(Host host, String email, String password)
+    {
+        return host.Do("scene NorlaRenLogin", "type usernameField " + email, "type passwordField " + password, "click LoginHandler");
+    }
+
     [Fact]
     public void RegisterEntersTheContestOnceAndRefusesATakenEmail()
     {
-        Host host = Play.Start(Play.contestPortal.Value);
-        Assert.Contains("infoText: Hi ann! You are playing in Contest Mode!", Register(host, "ann@example.org"));
+        Host host = SignedUp("ann@example.org");
         Assert.Contains("IsNewContest: True", host.Run("api IsNewContest"));
         Assert.Contains("ContestGetTitle: Spring Cup", host.Run("api ContestGetTitle"));
         Assert.Contains("UserGetName: ann", host.Run("api UserGetName"));
@@ -40,15 +66,15 @@
     [Fact]
     public void SignInTakesOnlyTheRightPassword()
     {
-        Register(Play.Start(Play.contestPortal.Value), "bob@example.org");
+        SignedUp("bob@example.org");
         // A new start clears the preferences, so this run is logged out and must sign in.
         Host host = Play.Start(Play.contestPortal.Value);
-        host.Do("scene NorlaRenLogin", "type usernameField bob@example.org");
-        Assert.Contains("errorText: Error invalid username/password", host.Do("type passwordField wrong", "click LoginHandler"));
-        Assert.Contains("infoText: Hi bob! You are playing in Contest Mode!", host.Do("type passwordField pw", "click LoginHandler"));
+        Assert.Contains("errorText: Error invalid username/password", SignIn(host, "bob@example.org", "wrong"));
+        // The retry stays on the same login screen and types only the password again.
+        Assert.Contains(Greeting("bob@example.org", "Contest"), host.Do("type passwordField pw", "click LoginHandler"));
         Assert.Contains("[menu]", host.Run("click Play"));
         Play.Disconnect(false);
-        Assert.Contains("errorText: Error Login Request", host.Do("scene NorlaRenLogin", "type usernameField bob@example.org", "type passwordField pw", "click LoginHandler"));
+        Assert.Contains("errorText: Error Login Request", SignIn(host, "bob@example.org", "pw"));
     }
 
     [Fact]
@@ -56,15 +82,14 @@
     {
         // This portal has no contest settings, so the contest id it sends back is empty.
         Host host = Play.Start(Play.freePlayPortal.Value);
-        Assert.Contains("infoText: Hi cid! You are playing in FreePlay Mode!", Register(host, "cid@example.org"));
+        Assert.Contains(Greeting("cid@example.org", "FreePlay"), Register(host, "cid@example.org"));
         Assert.Contains("IsFreePlayMode: True", host.Run("api IsFreePlayMode"));
     }
 
     [Fact]
     public void ScoreUploadsOncePerGameSession()
     {
-        Host host = Play.Start(Play.contestPortal.Value);
-        Register(host, "dee@example.org");
+        Host host = SignedUp("dee@example.org");
         Assert.Contains("result: Score uploaded", host.Do("api StartGameSession", "api UploadScore 120"));
         Assert.Contains("ContestGetMaxScore: 120", host.Run("api ContestGetMaxScore"));
         // The portal keeps no sessions, so this refusal comes from the game itself.
@@ -76,8 +101,7 @@
     [Fact]
     public void LogoutForgetsTheUser()
     {
-        Host host = Play.Start(Play.contestPortal.Value);
-        Register(host, "eve@example.org");
+        Host host = SignedUp("eve@example.org");
         Assert.Contains("infoText: You can play only in FreePlay mode", host.Run("api LogoutUser"));
     }
 }
